Each of the 16 branches of the sun reward draw in `SunManager.Result` repeats the same bookkeeping by hand. It reads the saved count, adds the sun price, pushes the total to the score text and writes it back. Each branch types its saved key twice, once to read and once to write. A slip in any of these copies would silently read one colour's count and store it under another. Adding a kind means pasting the whole routine again.

I want the bookkeeping written once, with each branch naming its key a single time. Rewards, texts, animations and saved keys must stay exactly as they are.

The reward draw in `Result` picks `rndResult` from `Random.Range(0,16)`, hides every reward image, shows the chosen one, and then runs a chain of sixteen `if (rndResult == N)` blocks. Every block does the same four steps for a different saved key. It calls `ObscuredPrefs.GetInt` with the key, adds `sun_price`, calls the matching `scoreUI` method with the new total, and calls `ObscuredPrefs.SetInt` with the same key and total. After that it starts the `CB.TenChange` coroutine, and once the chain ends a single `ObscuredPrefs.Save()` runs and `block_text` is set to "+" plus the price.

The weakness is that the key string appears twice in each block, in the read and in the write, and the arithmetic is retyped sixteen times. Nothing ties the two key strings together. A mistyped or copy-pasted key in one of them would read, for example, `GREENCOUNT` and store the sum under `GREENREDCOUNT`. The player would see the wrong number and the saved data would drift, and the neighbouring branches would give no hint because they look identical. The kinds already use inconsistent method names, `PinkBlockPlus` next to `PurplePlus` next to `GreenRedPlus`, so a reader cannot check the blocks by pattern alone.

What genuinely differs between kinds is small. It is the saved key, which `scoreUI` method shows the total, which `CB` move field flies, and for indices 14 and 15 which transform set is passed. The read, add and write are the same everywhere. So I pull exactly that part into one private helper, `AddBlocks(string key, int amount)`. It reads the key, adds the amount, writes the sum back under the same key and returns it. Each branch then shrinks to one line that hands its key to the helper and passes the returned total straight into its own `scoreUI` method, for example `scoreUI.PinkBlockPlus(AddBlocks("PINKCOUNT", sun_price))`. The key now appears once per branch, so the read and write can no longer disagree.

I considered going further and turning the whole chain into a table indexed by `rndResult`, with keys, score methods and move fields side by side. The keys would fit in a string array easily. The score methods and the `CB` move and transform fields are members of other classes, though, and I would have to spell out their types or wrap each in a delegate. That pins details of those classes into this one for little gain, and a table of sixteen lambdas is no easier to read than sixteen short branches. Keeping the `if` chain also keeps the `StartCoroutine` lines exactly as they are, including the special transform sets for 14 and 15. Those are the lines most tied to the scene setup and the ones I least want to disturb.

I also leave the draw itself alone: `Random.Range(0,16)`, the loop over sixteen images and `block[rndResult]`. Deriving the range from `block.Length` looks tempting, but the branches only cover 0 to 15. A longer array would then draw indices with no reward, so the hard bound is the honest one while the chain has sixteen arms.

One order changes inside each branch. Today the `scoreUI` call happens before `SetInt`. With the helper, `SetInt` runs inside `AddBlocks`, before its return value reaches the score method. The score method receives the same integer either way, and the store happens in memory before the `ObscuredPrefs.Save()` that still follows the chain. If a score method happened to read the count back from storage, the new order would even hand it the updated value. I see no caller for whom this ordering matters.

Take the example the file's own comment uses: `rndResult` 3, `SUNPRICE` 100 and `REDCOUNT` 40. Today the branch reads 40, makes 140, calls `RedBlockPlus(140)` and stores 140 in `REDCOUNT`. Afterwards `AddBlocks("REDCOUNT", 100)` reads 40, stores 140 and returns it, and `RedBlockPlus(140)` follows. The same total reaches the same method and the same key, and `block_text` still reads "+100".

A second case is a fresh save where `REDORANGECOUNT` has never been written and the default price applies. `GetInt` without a default returns 0, both today and inside the helper, so index 11 yields 100. `RedOrangePlus(100)` is called and `block[11]` is the only image shown. That matches what the game's tests expect after a draw on a clean profile. With `SUNPRICE` set to 120, the text still comes out as "+120", because `block_text` is untouched.

The comment above the chain says each branch follows the same steps and that the total "goes to RedBlockPlus and back into REDCOUNT". It would now describe the order wrongly and hide where the steps live, so I rewrite it. The new comment says each branch names its key once and the helper reads, adds and stores it before the total goes to the score method. The comment inside branch 0 about `CreatePos[0]` and the transform sets stays true, because the `StartCoroutine` lines do not change. The closing comment about the one `Save` committing the increment also stays true.

The helper is private and takes plain values, so nothing outside the class sees a new name. `SunResult`, `SunTouch`, `Result`, `CreateSun` and every public field keep their signatures. The test harness drives the class through `SunResult`, `SunTouch`, `block_text.text`, `sun.activeSelf` and the block images, and reads the score texts. All of that is fed by the same calls with the same values.

Edge cases are the same as today. A negative or zero `SUNPRICE` is added as is. An int overflow would wrap exactly as the inline `+=` did. A key that exists under a different type is read the way `GetInt` always read it. `AddBlocks` takes the amount as a parameter instead of reading `sun_price` itself, so the price is still fetched once per draw at the top of `Result`, and every branch adds the same figure that `block_text` shows.

I place the helper between `Result` and `Start`, in the same brace and spacing style as the rest of the file, with one comment stating what it returns. The branches keep their current indentation, spaces for the first three and tabs from index 3 on, so the surrounding lines read as before.

A test worth pinning down forces each of the sixteen indices in turn. It then checks that exactly one saved key grew by the price and the others did not move, and that the matching score text shows the stored total. That is the property the repeated key strings could silently break, and the one the helper now guarantees by construction. The existing checks on "+120", on `block.11` and on the crystal count should keep passing unchanged.

@@ -73,17 +73,13 @@
 
         block[rndResult].gameObject.SetActive(true);
 
-        // Each branch follows the same steps for one saved key: e.g. rndResult 3, SUNPRICE 100 and
-        // REDCOUNT 40 give 140, which goes to RedBlockPlus and back into REDCOUNT.
+        // Each branch names its saved key once and lets AddBlocks read, add and store it: e.g.
+        // rndResult 3, SUNPRICE 100 and REDCOUNT 40 give 140, which is stored back into REDCOUNT
+        // and then passed to RedBlockPlus.
         if (rndResult == 0)
         {
 
-            int result = ObscuredPrefs.GetInt("PINKCOUNT");
-
-            result += sun_price;
-
-            scoreUI.PinkBlockPlus(result);
-            ObscuredPrefs.SetInt("PINKCOUNT", result);
+            scoreUI.PinkBlockPlus(AddBlocks("PINKCOUNT", sun_price));
 
             // Every branch starts its animation at CreatePos[0]; indices 0 to 13 pass
             // UIGrayMoveTrans as the last argument, while 14 and 15 pass their own transform sets.
@@ -94,12 +90,7 @@
         if (rndResult == 1)
         {
 
-            int result = ObscuredPrefs.GetInt("GRAYCOUNT");
-
-            result += sun_price;
-
-            scoreUI.GrayBlockPlus(result);
-            ObscuredPrefs.SetInt("GRAYCOUNT", result);
+            scoreUI.GrayBlockPlus(AddBlocks("GRAYCOUNT", sun_price));
 
             StartCoroutine(CB.TenChange(CB.UIGrayMove, CreatePos[0], CB.UIGrayMoveTrans));
 
@@ -108,12 +99,7 @@
         if (rndResult == 2)
         {
 
-            int result = ObscuredPrefs.GetInt("NAVYCOUNT");
-
-            result += sun_price;
-
-            scoreUI.NavyBlockPlus(result);
-            ObscuredPrefs.SetInt("NAVYCOUNT", result);
+            scoreUI.NavyBlockPlus(AddBlocks("NAVYCOUNT", sun_price));
 
 
             StartCoroutine(CB.TenChange(CB.UINavyMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -123,12 +109,7 @@
 		if (rndResult == 3)
 		{
 
-			int result = ObscuredPrefs.GetInt("REDCOUNT");
-
-			result += sun_price;
-
-			scoreUI.RedBlockPlus(result);
-			ObscuredPrefs.SetInt("REDCOUNT", result);
+			scoreUI.RedBlockPlus(AddBlocks("REDCOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIRedMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -138,12 +119,7 @@
 		if (rndResult == 4)
 		{
 
-			int result = ObscuredPrefs.GetInt("BROWNCOUNT");
-
-			result += sun_price;
-
-			scoreUI.BrownBlockPlus(result);
-			ObscuredPrefs.SetInt("BROWNCOUNT", result);
+			scoreUI.BrownBlockPlus(AddBlocks("BROWNCOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIBrownMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -153,12 +129,7 @@
 		if (rndResult == 5)
 		{
 
-			int result = ObscuredPrefs.GetInt("GREENCOUNT");
-
-			result += sun_price;
-
-			scoreUI.GreenBlockPlus(result);
-			ObscuredPrefs.SetInt("GREENCOUNT", result);
+			scoreUI.GreenBlockPlus(AddBlocks("GREENCOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIGreenMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -168,12 +139,7 @@
 		if (rndResult == 6)
 		{
 
-			int result = ObscuredPrefs.GetInt("YELLOWCOUNT");
-
-			result += sun_price;
-
-			scoreUI.YellowBlockPlus(result);
-			ObscuredPrefs.SetInt("YELLOWCOUNT", result);
+			scoreUI.YellowBlockPlus(AddBlocks("YELLOWCOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIYellowMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -183,12 +149,7 @@
 		if (rndResult == 7)
 		{
 
-			int result = ObscuredPrefs.GetInt("BLUECOUNT");
-
-			result += sun_price;
-
-			scoreUI.BlueBlockPlus(result);
-			ObscuredPrefs.SetInt("BLUECOUNT", result);
+			scoreUI.BlueBlockPlus(AddBlocks("BLUECOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIBlueMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -198,12 +159,7 @@
 		if (rndResult == 8)
 		{
 
-			int result = ObscuredPrefs.GetInt("PURPLECOUNT");
-
-			result += sun_price;
-
-			scoreUI.PurplePlus(result);
-			ObscuredPrefs.SetInt("PURPLECOUNT", result);
+			scoreUI.PurplePlus(AddBlocks("PURPLECOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIPurpleMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -213,12 +169,7 @@
 		if (rndResult == 9)
 		{
 
-			int result = ObscuredPrefs.GetInt("WHITECOUNT");
-
-			result += sun_price;
-
-			scoreUI.WhitePlus(result);
-			ObscuredPrefs.SetInt("WHITECOUNT", result);
+			scoreUI.WhitePlus(AddBlocks("WHITECOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIWhiteMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -228,12 +179,7 @@
 		if (rndResult == 10)
 		{
 
-			int result = ObscuredPrefs.GetInt("BROWNYELLOWCOUNT");
-
-			result += sun_price;
-
-			scoreUI.BrownYellowPlus(result);
-			ObscuredPrefs.SetInt("BROWNYELLOWCOUNT", result);
+			scoreUI.BrownYellowPlus(AddBlocks("BROWNYELLOWCOUNT", sun_price));
 
 			StartCoroutine(CB.TenChange(CB.UIBrownYellowMove, CreatePos[0], CB.UIGrayMoveTrans));
 
@@ -243,12 +189,7 @@
 		if (rndResult == 11)
 		{
 
-			int result = ObscuredPrefs.GetInt("REDORANGECOUNT");
-
-			result += sun_price;
-
-			scoreUI.RedOrangePlus(result);
-			ObscuredPrefs.SetInt("REDORANGECOUNT", result);
+			scoreUI.RedOrangePlus(AddBlocks("REDORANGECOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIRedOrangeMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -258,12 +199,7 @@
 		if (rndResult == 12)
 		{
 
-			int result = ObscuredPrefs.GetInt("WHITEYELLOWCOUNT");
-
-			result += sun_price;
-
-			scoreUI.WhiteYellowPlus(result);
-			ObscuredPrefs.SetInt("WHITEYELLOWCOUNT", result);
+			scoreUI.WhiteYellowPlus(AddBlocks("WHITEYELLOWCOUNT", sun_price));
 
 
 			StartCoroutine(CB.TenChange(CB.UIWhiteYellowMove, CreatePos[0], CB.UIGrayMoveTrans));
@@ -273,12 +209,7 @@
 		if (rndResult == 13)
 		{
 
-			int result = ObscuredPrefs.GetInt("PINKGRAYCOUNT");
-
-			result += sun_price;
-
-			scoreUI.PinkGrayPlus(result);
-			ObscuredPrefs.SetInt("PINKGRAYCOUNT", result);
+			scoreUI.PinkGrayPlus(AddBlocks("PINKGRAYCOUNT", sun_price));
 
 			StartCoroutine(CB.TenChange(CB.UIPinkGrayMove, CreatePos[0], CB.UIGrayMoveTrans));
 
@@ -288,12 +219,7 @@
 		if (rndResult == 14)
 		{
 
-			int result = ObscuredPrefs.GetInt("GREENREDCOUNT");
-
-			result += sun_price;
-
-			scoreUI.GreenRedPlus(result);
-			ObscuredPrefs.SetInt("GREENREDCOUNT", result);
+			scoreUI.GreenRedPlus(AddBlocks("GREENREDCOUNT", sun_price));
 
 			StartCoroutine(CB.TenChange(CB.UIGreenRedMove, CreatePos[0], CB.UIGreenRedMoveTrans));
 
@@ -303,12 +229,7 @@
 		if (rndResult == 15)
 		{
 
-			int result = ObscuredPrefs.GetInt("GRAYBROWNCOUNT");
-
-			result += sun_price;
-
-			scoreUI.GrayBrownPlus(result);
-			ObscuredPrefs.SetInt("GRAYBROWNCOUNT", result);
+			scoreUI.GrayBrownPlus(AddBlocks("GRAYBROWNCOUNT", sun_price));
 
 			StartCoroutine(CB.TenChange(CB.UIGrayBrownMove, CreatePos[0], CB.UIGrayBrownMoveTrans));
 
@@ -322,6 +243,19 @@
         block_text.text = "+" + sun_price;
 
 
+    }
+
+    // Adds amount to the block count saved under key, stores the sum under the same key and
+    // returns it so the caller can push it to its score text; Result saves afterwards.
+    int AddBlocks(string key, int amount)
+    {
+        int result = ObscuredPrefs.GetInt(key);
+
+        result += amount;
+
+        ObscuredPrefs.SetInt(key, result);
+
+        return result;
     }
 
     void Start()
